When a block of handles is squeezed into the control's bounds, each handle's step is its own height scaled by the ratio of the bounds to the block height. The gaps between handles are therefore not equal. Integer rounding adds up, so the last handle rarely ends on the bottom bound, and part of the available height goes unused. We want an opt-in spacing mode, chosen per block, that gives every pair of neighbouring handles the same gap and places the first handle on the top bound and the last on the bottom bound. The current behaviour must stay the default.

SpaceEvenly is the method the layout calls when a block is taller than the bounds it has to fit in. It computes blockHeight with CalcHeight(verticalSeparation) and sets bound to bottom minus top. It then walks the handles in LineEndY order. Each handle gets Top = currentTop, and currentTop advances by handle.Height * bound / blockHeight. The block's own top is set to the requested top, and its bottom to the last handle's Bottom.

This has two consequences. First, the step of each handle is proportional to that handle's height, so the overlap (or gap) between neighbours differs whenever handle heights differ. Second, the last handle never takes a scaled step. Its top is the sum of the first n−1 rounded steps, and its bottom adds its full height. Whether the block lands exactly on the bottom bound is an accident of rounding and height ratios.

Here is an example with bounds 0 to 50, three handles 20 high and a separation of 10. CalcHeight(10) gives 80, which is larger than 50, so this is the caller's squeeze case. Each step is 20 * 50 / 80 = 12 after integer division, so the tops are 0, 12 and 24. The last bottom is probably 44, assuming Bottom is Top plus Height, which is what the restacking loop in Merge implies. Six pixels of the bounds go unused while the handles overlap by eight each. Another example uses bounds 0 to 100 with the same handles. The step is 2000 / 80 = 25, the tops are 0, 25 and 50, and the block ends at 70, leaving 30 pixels empty below it.

What I want is an alternative distribution. Sum the plain heights of the handles, subtract that from the bounds to get the free space (negative when the handles must overlap), and share it equally among the count − 1 gaps. CalcHeight(0) already returns exactly the sum of heights, because the separation term vanishes, so no new summing code is needed.

To avoid the rounding pile-up, I compute the share of handle i from scratch as freeSpace * i / gapCount instead of adding a rounded gap each time. For the last handle, i equals gapCount, so the share is exactly freeSpace. Its top is then top + sum of the other heights + bottom − top − all heights, which is bottom minus its own height, so it ends exactly on bottom. Intermediate handles may differ by one pixel from a perfectly equal gap. C# truncates toward zero for negative numerators, but the shares still grow monotonically toward freeSpace, so ordering is preserved.

With this mode, the first example gives a free space of 50 − 60 = −10 over two gaps. The shares are 0, −5 and −10, so the tops are 0, 15 and 30 and the last bottom is 50. Each neighbour overlaps by 5, and the full bounds are used. The second example gives a free space of 40, shares of 0, 20 and 40, tops of 0, 40 and 80, and a bottom of 100, with two gaps of 20.

The question is how to select the mode. Adding a fourth parameter to SpaceEvenly would require a three-argument overload for the existing call, which passes top, bottom and 10. It would also push the decision onto every call site. The layout code builds a block and later decides whether to squeeze it, so it is more natural for the block to carry the choice. I add a private equalGaps field with a read/write EqualGaps property. The constructor initialises it to false next to the other fields. A new block therefore behaves exactly as today, and the existing calls to SpaceEvenly, CalcHeight, CalculateIdealPosition and MoveTo get the same results as before.

Merge needs to decide what the merged block does. It already keeps the larger headerHeight of the two blocks, so I follow that pattern. If the source block asked for equal gaps, the merged block does too. The mode only widens, like the header height, and a block that opted in does not silently lose the setting by absorbing another block. Merge's own restacking from the ideal position, with a fixed verticalSeparation, is a different operation and stays untouched.

Inside SpaceEvenly, the new path is an early branch placed before blockHeight is computed. It calls a private helper and returns. The old loop, its integer scaling and its division by blockHeight stay byte for byte the same for the default mode. The helper sets this.top to the requested top and this.bottom to the last handle's Bottom, the same two assignments as the old path, so Top and Bottom stay consistent with the handles either way. verticalSeparation plays no part in the equal-gap mode, because the gaps come from the bounds. I note that in the parameter's doc comment and update the method's summary to describe both modes.

Edge cases matter. A block always holds at least one handle, since the constructor adds one and nothing removes any. With a single handle, gapCount is 0, so I guard the division and use a share of 0. The handle goes to top, which matches what the scaled path does for one handle. Bounds smaller than a single handle simply give a bottom past the requested bottom, as today. The equal-gap path never divides by blockHeight, so a block whose handles have zero height is not a problem in this mode.

Nothing else needs to change. The overlap checks in the block collection read only Top and Bottom, and the limit checks in the layout read Top, Bottom and CalcHeight, which stay correct. Probably the layout will later set EqualGaps on blocks it wants squeezed this way, but that is a separate decision.

A test should cover the default mode first: three handles 20 high in bounds 0 to 50 with separation 10 should still give tops 0, 12 and 24. With the mode on, it should check tops 0, 15 and 30 and a block Bottom of 50. A case with unequal heights and a free space that does not divide evenly should confirm that the last handle still ends on the bottom bound and that tops never decrease. A single-handle block should sit at top. After merging a block that has the mode set into one that does not, the result should report the mode as on.

@@ -14,6 +14,11 @@
 		private int bottom;
 		private int headerHeight;
 		/// <summary>
+		/// When true, SpaceEvenly leaves the same gap between consecutive handles instead of
+		/// scaling each handle's step by its height.
+		/// </summary>
+		private bool equalGaps;
+		/// <summary>
 		/// The keys are each handle's LineEndY, so handles iterate from top to bottom in the order
 		/// of their line ends.
 		/// </summary>
@@ -26,6 +31,7 @@
 			top = handle.Top;
 			bottom = handle.Bottom;
 			headerHeight = handle.HeaderHeight;
+			equalGaps = false;
 		}
 
 		// *********************************************************
@@ -44,6 +50,24 @@
 			get
 			{
 				return bottom;
+			}
+		}
+
+		/// <summary>
+		/// Choose how SpaceEvenly distributes the handles. When false (the default), each handle's
+		/// step is its height scaled by the ratio of the bounds to the block height. When true,
+		/// the free space (or the overlap) between top and bottom is shared equally between
+		/// consecutive handles, and the last handle ends exactly on the bottom bound.
+		/// </summary>
+		public bool EqualGaps
+		{
+			get
+			{
+				return equalGaps;
+			}
+			set
+			{
+				equalGaps = value;
 			}
 		}
 
@@ -119,12 +143,20 @@
 
 		/// <summary>
 		/// Make the handles so as to space evenly between the top and bottom values.
+		/// With EqualGaps set, every pair of consecutive handles gets the same gap (within one
+		/// pixel), the first handle starts on top and the last one ends on bottom.
 		/// </summary>
 		/// <param name="top"></param>
 		/// <param name="bottom"></param>
-		/// <param name="verticalSeparation"></param>
+		/// <param name="verticalSeparation">Only used by the default, scaled spacing.</param>
 		public void SpaceEvenly(int top, int bottom, int verticalSeparation)
 		{
+			if (this.equalGaps)
+			{
+				this.SpaceWithEqualGaps(top, bottom);
+				return;
+			}
+
 			int blockHeight = this.CalcHeight(verticalSeparation);
 			int bound		= bottom - top;
 
@@ -138,6 +170,37 @@
 				// division. Example: a bound of 400, a block height of 500 and a handle 50 high
 				// give a step of 40.
 				currentTop		= currentTop + handle.Height * bound / blockHeight;
+			}
+
+			// Set top and bottom
+			this.top	= top;
+			this.bottom	= ((Handle) handles.GetByIndex(handles.Count - 1)).Bottom;
+		}
+
+		/// <summary>
+		/// Place the handles between top and bottom with the same gap between each pair of
+		/// consecutive handles. The gap is negative, and the handles overlap, when the summed
+		/// heights exceed the bounds.
+		/// </summary>
+		/// <param name="top"></param>
+		/// <param name="bottom"></param>
+		private void SpaceWithEqualGaps(int top, int bottom)
+		{
+			int heights		= this.CalcHeight(0);
+			int freeSpace	= (bottom - top) - heights;
+			int gapCount	= handles.Count - 1;
+
+			int cumulatedHeights	= 0;
+			int index				= 0;
+			foreach (DictionaryEntry entry in handles)
+			{
+				Handle handle	= (Handle) entry.Value;
+				// The share of free space is computed from the start each time, so the rounding
+				// does not pile up and the last handle ends on bottom.
+				int gapShare	= (gapCount == 0) ? 0 : freeSpace * index / gapCount;
+				handle.Top		= top + cumulatedHeights + gapShare;
+				cumulatedHeights	= cumulatedHeights + handle.Height;
+				index++;
 			}
 
 			// Set top and bottom
@@ -168,6 +231,10 @@
 			if (blockSrc.headerHeight > this.headerHeight)
 				this.headerHeight = blockSrc.headerHeight;
 
+			// The merged block spaces its handles with equal gaps if either block asked for it.
+			if (blockSrc.equalGaps)
+				this.equalGaps = true;
+
 			// Place handles in the middle
 			int currentTop = this.CalculateIdealPosition(verticalSeparation);
 			// After a merge, handles are restacked from the ideal position, each separated by
